Reading a managed asset document always produces a new object. When an asset's YAML changes, whoever already holds the loaded asset keeps the old state, and there is no supported way to refresh that object in place.

Please add a public `ManagedAssetSerialization.Overwrite(string yaml, BObject target)` that loads a document into an existing instance, including its name and hide flags, for every document version that can be read today. A document of a different type must be refused with `InvalidDataException`. If loading fails, the target should keep its former state. Existing reads and saves must behave as before.

The read side offers only one outcome: a new object. `DeserializeObject` parses the YAML, resolves the type through `RuntimeTypeCache.ResolveSerializedType` and returns whatever `ManagedAssetDataOperations.Create` builds. The asset reference resolver reads through `DeserializeObject` and the runtime decoding code calls `Create` directly, so both get new instances too. Nothing there accepts an object that already exists.

That matters because assets are shared by reference. Suppose a loaded asset A has the name "Stone" and its document now says `Name` is "Granite". Today `DeserializeObject` returns a second object B named "Granite", while A still says "Stone" and everything holding A goes on using it. With the new entry point, the same YAML and A as target leave A itself named "Granite", with the document's hide flags and graph, and every holder of A sees the new state.

The pieces for this are already in `Create`. For a graph document it assigns `name` and `hideFlags`, calls `ComponentObjectGraphSerializer.Restore` and then runs `AfterDeserialize`. None of those four steps depends on the instance being fresh, at least from their signatures. I move them into one helper, `ApplyState`, so a new instance and an existing one are filled in the same order. `Create` calls it at the same point inside the same `try`, so its results stay as they are.

The catch around those steps is a different matter. `Create` destroys the partly restored instance and rethrows, which is right for an object nobody else has seen. Doing that to a target would be the worst possible result, since the caller's live asset would vanish because a document was bad. So I can't simply let `Create` take an optional instance. Overwriting needs its own failure policy: the target is never destroyed, and its former state is put back.

To put it back I need a snapshot, and the obvious candidate is `Capture`. It isn't suitable as it stands, because it calls `EnsureAssetCanBeSaved` on a `BAsset` first. A snapshot held in memory is not a save, and an asset that may not be saved should still be refreshable. I therefore split off the part that builds the `ManagedAssetData` as `RecordState`. `Capture` keeps the save check, then the before-serialize callbacks, then the recording, in that order, so the saved document is the same.

Before taking the snapshot I do run `BeforeSerialize` on the target. An object that keeps derived runtime state normally writes it into its serialized members in that callback, and without it the snapshot could hold stale values. It is the same preparation `Capture` makes. The consequence is that the target receives a before-serialize callback during an overwrite, which seems a fair price for a usable rollback.

I also want bad documents to be caught before the target is involved at all. The simplest way is to read the document into a throwaway instance with `Create` first. Anything `Create` rejects then surfaces with the exception it raises today, and the target has seen no callback and no assignment. Repeating its checks in the overwrite path would be cheaper at run time, but I would have two sets of rules to keep in step, and a graph that fails halfway through restoring would still only be discovered on the live object.

The cost is one extra instance and one extra restore per overwrite. Reloading an asset is probably an occasional event, so I accept that. The staged instance is destroyed in a `finally`, with the same `DestroyImmediate(..., false)` call that `Create` uses for its own failures, so it goes away whether the target accepts the state or not. Constructors and callbacks on the type do run for the staged copy, which anyone writing such a callback should know.

Version 1 needs one special step, because it carries no graph to restore from. The staged instance supplies it: I record its state and apply that to the target. Here I deliberately skip `BeforeSerialize`. The version 1 path in `Create` doesn't run the after-deserialize callbacks itself, so a type that rebuilds its serialized members from runtime state could replace freshly loaded values with empty ones. Recording the members as loaded avoids that, and `ApplyState` then runs `AfterDeserialize` on the target. A version 2 document is applied directly.

The type check is exact: `target.GetType() != type` is refused. Allowing any assignable type would be looser, but a graph records the members of the concrete type that was captured. Putting a derived document into a base instance would have to drop members, and the reverse would leave some untouched. Refusing with `InvalidDataException` and both type names is clearer than a half-applied object. This check comes first, so a mismatch never costs a staged instance.

For resolving the stored type name I follow `DeserializeObject` and not `GetAssetType`, which goes through `BAssetReferenceLoader`. The target is a `BObject`, as is the result of `DeserializeObject`, so the two should accept the same names and fail with the same "is not loaded" text. The comment in `GetAssetType` that contrasts the two resolvers has to mention the new method as well, and so does the file's opening description.

Staging removes most failures but not all, since an after-deserialize callback can succeed on the copy and throw on the target. Take A named "Stone" again, with a "Granite" document whose callback throws on A. The name is already "Granite" at that moment; the catch applies the snapshot, the name becomes "Stone" again, and the bare `throw` passes on the original exception. If the rollback throws too, neither exception alone explains the situation, so both go into an `AggregateException`.

Two assumptions about `ComponentObjectGraphSerializer` still have to be checked. `Restore` has so far been given only new instances here, so I should confirm that it assigns recorded nulls and empty collections over existing values and doesn't merge into them. I should also confirm that a graph recorded from the staged version 1 instance describes a self-reference as the root and not as a live pointer to the staged object, because that object is destroyed straight afterwards.

Tests should pin down identity first: after `Overwrite`, the same reference carries the document's name, hide flags and member values, for a version 2 document and for a version 1 one. A document of a sibling, base or derived type must throw and leave the target unchanged, as must a graph document with its graph missing. A type whose after-deserialize callback throws only on the second call exercises the rollback. Last, an asset that fails the save check should still be overwritable, while `Serialize` on it keeps throwing.

@@ -4,8 +4,9 @@
  * flags and component object graph as version 2. Each read path first resolves a Type from the
  * stored TypeName and then calls Create. Create checks the format, accepts versions 1 and 2 and
  * requires a BObject type. Version 1 deserializes the raw Data payload, while version 2 creates an
- * instance and restores its graph. GetSerializedTypeName reads only a small header to find the
- * type name.
+ * instance and restores its graph. Overwrite loads either version into an instance that already
+ * exists and puts its former state back when that fails. GetSerializedTypeName reads only a small
+ * header to find the type name.
  */
 namespace MelreTra.Serialization;
 
@@ -21,6 +22,12 @@
         }
 
         SerializationCallbackUtility.BeforeSerialize(asset);
+        return RecordState(asset);
+    }
+
+    // Records the members as they are now, with neither the save check nor any callback.
+    private static ManagedAssetData RecordState(BObject asset)
+    {
         return new ManagedAssetData
         {
             Version = 2,
@@ -58,10 +65,7 @@
         {
             try
             {
-                asset.name = document.Name;
-                asset.hideFlags = document.HideFlags;
-                ComponentObjectGraphSerializer.Restore(asset, document.Graph);
-                SerializationCallbackUtility.AfterDeserialize(asset, true);
+                ApplyState(asset, document);
                 return asset;
             }
             catch
@@ -75,6 +79,75 @@
 
         throw new InvalidDataException(
             "Cannot create managed asset '" + type.FullName + "'.");
+    }
+
+    internal static void Overwrite(
+        ManagedAssetData document, Type type, BObject target)
+    {
+        // A graph describes the members of one exact type, so base and derived instances are
+        // refused as well.
+        if (target.GetType() != type)
+        {
+            throw new InvalidDataException(
+                "Managed asset of type '" + type.FullName +
+                "' cannot overwrite an instance of '" +
+                target.GetType().FullName + "'.");
+        }
+
+        // The document is first read into a throwaway instance, so anything Create rejects is
+        // reported before the target is touched.
+        var staged = Create(document, type);
+        try
+        {
+            // Version 1 has no graph, so it is recorded from the staged instance. The
+            // before-serialize callbacks are skipped because Create runs no after-deserialize
+            // callbacks for that version.
+            var incoming = document.Version == 1
+                ? RecordState(staged)
+                : document;
+            ReplaceState(target, incoming);
+        }
+        finally
+        {
+            BObject.DestroyImmediate(staged, false);
+        }
+    }
+
+    private static void ReplaceState(BObject target, ManagedAssetData incoming)
+    {
+        SerializationCallbackUtility.BeforeSerialize(target);
+        var previous = RecordState(target);
+        try
+        {
+            ApplyState(target, incoming);
+        }
+        catch (Exception error)
+        {
+            // The target belongs to the caller, so it is put back and never destroyed.
+            try
+            {
+                ApplyState(target, previous);
+            }
+            catch (Exception rollbackError)
+            {
+                throw new AggregateException(
+                    "Cannot overwrite managed asset '" +
+                    target.GetType().FullName +
+                    "' or put its former state back.",
+                    error, rollbackError);
+            }
+
+            throw;
+        }
+    }
+
+    // Callers make sure that the state has a graph.
+    private static void ApplyState(BObject asset, ManagedAssetData state)
+    {
+        asset.name = state.Name;
+        asset.hideFlags = state.HideFlags;
+        ComponentObjectGraphSerializer.Restore(asset, state.Graph!);
+        SerializationCallbackUtility.AfterDeserialize(asset, true);
     }
 }
 
@@ -95,7 +168,7 @@
     {
         var document = YamlUtility.Deserialize<ManagedAssetData>(yaml);
         // GetAssetType and Deserialize<T> resolve types through BAssetReferenceLoader, while
-        // DeserializeObject uses RuntimeTypeCache.ResolveSerializedType.
+        // DeserializeObject and Overwrite use RuntimeTypeCache.ResolveSerializedType.
         return BAssetReferenceLoader.ResolveType(document.TypeName) ??
                throw new InvalidDataException("Managed asset type '" +
                                               document.TypeName +
@@ -123,6 +196,21 @@
                        "Managed asset type '" + document.TypeName +
                        "' is not loaded.");
         return ManagedAssetDataOperations.Create(document, type);
+    }
+
+    /// <summary>
+    /// Loads a document into an existing instance of the same type, including its name and hide
+    /// flags. The target gets its former state back if the document cannot be applied.
+    /// </summary>
+    public static void Overwrite(string yaml, BObject target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        var document = YamlUtility.Deserialize<ManagedAssetData>(yaml);
+        var type = RuntimeTypeCache.ResolveSerializedType(document.TypeName) ??
+                   throw new InvalidDataException(
+                       "Managed asset type '" + document.TypeName +
+                       "' is not loaded.");
+        ManagedAssetDataOperations.Overwrite(document, type, target);
     }
 
     public static T Deserialize<T>(string yaml) where T : BAsset
